When a VIP card operation goes wrong, this class leaves no clue. Update, delete and status change report a bare false, the existence check gives the same false for an unknown card and for an odd return value, add drops half of the outcome, and a lookup silently ignores surplus rows. Please make these outcomes traceable through the standard .NET trace output, with the procedure, the card id and the values that came back, so support can tell the cases apart. Card codes and message fields must stay out of the trace. Results returned to callers must not change.

The common thread in these methods is that a stored procedure call yields two numbers, the helper's return value and the ref result, and each method keeps only the one it needs for its answer. Update and Delete call RunProcedure as a bare statement and test result > 0, so the return value is lost. UpdateVIPCdStatus does the reverse: it compares the return value with 1 and, as its own comment says, never reads result. Whoever gets false from any of them has nothing further to go on.

Exists has a subtler version of the same gap. Only a return value of exactly 1 gives true, and everything else falls into the else branch. A 0 is probably the ordinary answer for a card that is not there, but a 2 or a -1 produces the same false. A duplicate or a misbehaving procedure would therefore look like a missing card, and the natural reaction to a missing card is to add it.

Take Exists with cdId "C1001" and a return value of -1. Under the present lines the caller gets false and nothing is written. Under the new lines the caller still gets false, and a warning reads "VIPCdBscInfo_Exists_Kai: cdId 'C1001' was not confirmed, returned -1, result 0." if result is left at 0. With a return value of 0 the answer is false and no entry appears, because an unknown card is a normal answer to that question and would only fill the trace with noise.

For Update, suppose the helper returns 0 and leaves result at 0 for the same card. Today that is false and silence. Afterwards it is false plus a warning that names VIPCdBscInfo_Update_Kai, the card and both zeros. If the helper returned 1 while result stayed at 0, the method would still say false, but the entry would show the two numbers disagreeing, which is exactly the case that cannot be diagnosed now. Delete behaves the same way with its own procedure name.

Add needs different treatment. It hands the return value straight to its caller and does not judge it, so I cannot say from this code which number counts as a failure. Calling something a warning there would be a guess. I write an informational entry for every add instead, holding the card id, the status, the return value and result, and then return the same number as before. Adding a card is probably rare enough that one entry per call is acceptable.

GetModel has two quiet outcomes. With no rows it returns null, and with more than one row it uses the first and ignores the rest. The first can be perfectly normal, so it gets an informational entry. The second is suspicious for a lookup by cdId, so it gets a warning with the row count. If two rows come back for "C1001", the caller receives the model filled from the first row both before and after, but the warning now says that 2 rows matched.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide through listeners where the entries go. A dedicated log file or a logging package would bring configuration and a choice that this data class should not make by itself. Throwing an exception on an odd value would be louder, but it would break callers that rightly expect a plain false.

Exists, Update and Delete share one small private method, since all three want the same sentence with the same four values. It takes the return value as object because Exists goes through RunProcedureC, whose exact numeric type I have not checked; that is also why the local in Exists is declared with var. The comparison with 1 is unchanged, so it works with whatever type it works with today. UpdateVIPCdStatus writes its own warning, because the requested status is the most useful extra fact there.

What goes into the entries deserves some care. The card id is needed to find the record and the status helps to explain the operation, but cdCode, Msg1 and Msg2 add nothing to a diagnosis and could hold things that do not belong in a log. I leave them out everywhere. Values are passed as format arguments and never joined into the format string, so a card id that contains braces cannot upset the formatting, and a null id simply prints as an empty pair of quotes.

Exceptions from the helper keep travelling to the caller exactly as they do now. Catching them here just to trace and rethrow would probably duplicate handling further up, and an exception already carries its own information, unlike a bare false. The gap is in outcomes that are reported without an explanation, so that is where I stop.

Two comments need attention. The remark in UpdateVIPCdStatus that result is not read becomes untrue once result appears in the warning, so it has to say that result serves only the trace. The summary at the top of the file should also mention the tracing and what is kept out of it. One thing to check in the build settings is that the TRACE symbol is defined for release builds, as it usually is by default, because the calls are compiled away without it.

A test can attach a listener to Trace.Listeners and run the methods against a database with simple stand-in procedures. It should pin down that every return value is the same as before, that a failed update, delete or status change writes one warning with both numbers, that Exists is silent for 0 and 1 but warns for 2, and that a two-row lookup warns while still returning the first row. It should also assert that a distinctive cdCode, Msg1 and Msg2 never turn up in the captured text.

@@ -6,8 +6,12 @@
  * return value straight to its caller, and Update and Delete test whether the ref result rose
  * above zero. GetModel and GetList run procedures that return a DataSet, and GetModel copies only
  * non-empty columns of the first row into a new model.
+ * Outcomes that the method's result cannot explain are written to System.Diagnostics.Trace with
+ * the procedure name, the cdId and the values that came back. cdCode, Msg1 and Msg2 are never
+ * traced.
  */
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using IDAL.businessSetting;
 using PMS.DBUtility;
@@ -37,10 +41,16 @@
 
             // Exists goes through RunProcedureC rather than RunProcedure, and only a return value
             // of exactly 1 means the card exists.
-            if (DbHelperMySQL.RunProcedureC("VIPCdBscInfo_Exists_Kai", ref result, para) == 1) {
-                return true;
-            }
-            else {
+            var returned = DbHelperMySQL.RunProcedureC("VIPCdBscInfo_Exists_Kai", ref result, para);
+            if (returned == 1) {
+                return true;
+            }
+            else {
+                // 0 is taken as the ordinary answer for an unknown card. Any other value also gives
+                // false, so it is traced to keep the two cases apart.
+                if (returned != 0) {
+                    TraceNotConfirmed("VIPCdBscInfo_Exists_Kai", cdId, returned, result);
+                }
                 return false;
             }
         }
@@ -68,7 +78,13 @@
             para[2].Value = model.cdStatus;
             para[3].Value = model.Msg1;
             para[4].Value = model.Msg2;
-            return DbHelperMySQL.RunProcedure("VIPCdBscInfo_ADD_Kai", ref result, para);
+            int returned = DbHelperMySQL.RunProcedure("VIPCdBscInfo_ADD_Kai", ref result, para);
+
+            // The caller sees only the return value, so the trace keeps result next to it.
+            Trace.TraceInformation(
+                "VIPCdBscInfo_ADD_Kai: cdId '{0}', status '{1}', returned {2}, result {3}.",
+                model.cdId, model.cdStatus, returned, result);
+            return returned;
         }
 
         /// <summary>
@@ -91,14 +107,15 @@
             para[2].Value = model.cdStatus;
             para[3].Value = model.Msg1;
             para[4].Value = model.Msg2;
-            DbHelperMySQL.RunProcedure("VIPCdBscInfo_Update_Kai", ref result, para);
+            int returned = DbHelperMySQL.RunProcedure("VIPCdBscInfo_Update_Kai", ref result, para);
 
             // result starts at 0, so Update reports false unless the helper raises it above zero
-            // through ref.
+            // through ref. The return value is used only for the trace.
             if (result > 0) {
                 return true;
             }
             else {
+                TraceNotConfirmed("VIPCdBscInfo_Update_Kai", model.cdId, returned, result);
                 return false;
             }
         }
@@ -112,12 +129,13 @@
 					new MySqlParameter("rcdId", MySqlDbType.VarChar,50)};
             para[0].Value = cdId;
 
-            DbHelperMySQL.RunProcedure("VIPCdBscInfo_Delete_Kai", ref result, para);
+            int returned = DbHelperMySQL.RunProcedure("VIPCdBscInfo_Delete_Kai", ref result, para);
             // Delete follows the same rule: a result of 1 gives true, and 0 gives false.
             if (result > 0) {
                 return true;
             }
             else {
+                TraceNotConfirmed("VIPCdBscInfo_Delete_Kai", cdId, returned, result);
                 return false;
             }
         }
@@ -152,10 +170,16 @@
                 }
 
                 // The model is returned only when at least one row came back, and any rows after
-                // the first are ignored.
+                // the first are ignored. Surplus rows are unexpected for one cdId, so they are traced.
+                if (ds.Tables[0].Rows.Count > 1) {
+                    Trace.TraceWarning(
+                        "VIPCdBscInfo_GetModel_Kai: cdId '{0}' matched {1} rows, only the first is used.",
+                        cdId, ds.Tables[0].Rows.Count);
+                }
                 return model;
             }
             else {
+                Trace.TraceInformation("VIPCdBscInfo_GetModel_Kai: cdId '{0}' matched no row.", cdId);
                 return null;
             }
         }
@@ -188,9 +212,28 @@
             // in Add and Update.
             para[0].Value = cdId;
             para[1].Value = status;
-            // Success means the helper returned exactly 1; result is not read.
-            return DbHelperMySQL.RunProcedure("VIPCdBscInfo_UpdateCdStatus_Kai", ref result, para) == 1;
+            // Success means the helper returned exactly 1; result is read only for the trace.
+            int returned = DbHelperMySQL.RunProcedure("VIPCdBscInfo_UpdateCdStatus_Kai", ref result, para);
+            if (returned == 1) {
+                return true;
+            }
+            else {
+                Trace.TraceWarning(
+                    "VIPCdBscInfo_UpdateCdStatus_Kai: cdId '{0}' was not set to status '{1}', returned {2}, result {3}.",
+                    cdId, status, returned, result);
+                return false;
+            }
         }
         #endregion  ExtensionMethod
+        #region  Diagnostics
+        /// <summary>
+        /// 记录未确认成功的存储过程调用
+        /// </summary>
+        private static void TraceNotConfirmed(string procedure, string cdId, object returned, int result) {
+            // returned is an object so that the value of either helper method can be passed as it is.
+            Trace.TraceWarning("{0}: cdId '{1}' was not confirmed, returned {2}, result {3}.",
+                procedure, cdId, returned, result);
+        }
+        #endregion  Diagnostics
     }
 }
